A button with repeat-while-held turned on keeps sending its down event for as long as the press lasts, even after the finger or cursor has slid off it. Sliding away is how people try to stop a hold, so a player who does that goes on triggering whatever the button does. We want a per-button option that holds the repeats back while the pointer is off the button. They should continue at the slow starting pace if it returns during the same press. Buttons that do not turn the option on must behave as today.

The repeat is a chain. ButtonDownRepeated waits fRepeatedWaitTime - fAcceleration in real time and then calls OnPointerDown again, which schedules the next round. Nothing between the wait and that call asks where the pointer is. The only thing that ends the chain in normal use is OnPointerUp, where InitData and StopAllCoroutines run if buttonDownRepeatedState is set. A finger that slides off without lifting therefore keeps the down event firing, and at a growing rate.

Take a press that stays on the button for two repeats, slides off for the time of three more, returns long enough for one, and is then released. Today that gives seven down events: the press itself and six repeats. With the option on it should give four: the press, the two repeats before leaving and the one after returning. A hold that never leaves the button gives the same count either way.

I want this as an opt-in flag, pauseRepeatOnExit, false by default and placed next to buttonDownRepeatedState. Some screens may rely on a sloppy hold continuing, and I cannot decide that for them. Callers I know of, such as the harvest button in UIField, set scale values and the tutorial lock flag on their buttons, and none of that is touched. Whether the field shows up in the inspector depends on the editor used for this component, which still has to be checked; it can be set from code regardless.

The obvious route is to override the pointer enter and exit handlers and keep a flag on the button. I decide against it because such a flag belongs to the button and not to the press. With two fingers, a second one tapping the button and lifting would raise an exit and pause a hold that is still in place. The coroutine already carries the PointerEventData of its own press, so I ask that object instead. Its pointerCurrentRaycast tells what lies under that pointer now, and IsChildOf accepts the button itself and any child graphic, including an enlarged touch area. Something unrelated drawn on top of the button counts as being off it, which matches what the player sees.

The check goes after the wait, when a repeat is due. If the pointer is elsewhere, the coroutine polls once per frame. When the pointer is back, fAcceleration returns to fMinAcceleration and one more wait passes before the down event. Without that, coming back would fire at once and at the speed reached earlier, an easy way to overshoot a quantity. Since the loop tests again after this wait, leaving a second time during it pauses again. A slip off and back within a single wait is not noticed and the rhythm just carries on, which I find acceptable.

A paused chain lives longer than a running one, so its ending needs care. A normal release outside the button reaches OnPointerUp, and StopAllCoroutines ends the paused coroutine as well. The release can be ignored under the tutorial lock, though, and then a waiting chain could wake on a later hover with nothing pressed. So the loop also requires that eventData.pointerPress is still this game object, and the coroutine quits after the loop if it is not. That test sits behind the option too, so the default path goes from the wait straight to OnPointerDown as it does now.

I leave the look of the button alone while it is paused. The press is still in progress, and the release will probably play the up tween, so playing it at the pause would make the button jump twice.

Tests should pin down the seven and four counts above with the option off and on, and a release outside the button followed by a hover, which must give no further down event. A return after a long hold should wait the slow interval first. One case should run with Time.timeScale at 0, since both the waits and the per-frame polling must keep working there.

@@ -39,6 +39,7 @@
     private bool isPressedButtonState;                  //  버튼(_pointerPressRaycast.gameObject)이 Click을 2번 호출 되는것을 막아줌
     private bool isTutorialUnlock;                      //  튜토리얼때문에 잠겨 있는 버튼을 풀어주는 플래그
     public bool buttonDownRepeatedState = false;        //  BT_RECURRING 버튼 누른 상태 체크
+    public bool pauseRepeatOnExit = false;              //  BT_RECURRING: hold the repeats back while the pointer is off the button
 
     [SerializeField]
     private string strClickSound = "NONE";              //  버튼 클릭 사운드
@@ -158,6 +159,25 @@
     }
     #endregion //  Procedure Method
 
+    /// <summary>
+    /// True while the press that eventData describes is still held on this button.
+    /// </summary>
+    private bool IsPressHeld(PointerEventData eventData)
+    {
+        return eventData.pointerPress == gameObject;
+    }
+
+    /// <summary>
+    /// True while the pointer of eventData is over this button or one of its child graphics.
+    /// Asked per pointer, so a second finger does not affect the hold of the first.
+    /// </summary>
+    private bool IsPointerOver(PointerEventData eventData)
+    {
+        var goCurrent = eventData.pointerCurrentRaycast.gameObject;
+
+        return null != goCurrent && goCurrent.transform.IsChildOf(transform);
+    }
+
     private void InitData ()
     {
         fAcceleration = fMinAcceleration;              //  BT_RECURRING 버튼 누른 후 가속도    
@@ -167,6 +187,7 @@
     #region Coroutine
     /// <summary>
     /// BT_RECURRING(계속반복) 버튼의 경우 누르고 있는 상태면 시간이 지날수록 가속도를 붙여서 Down 이벤트 발생
+    /// With pauseRepeatOnExit, no repeat fires while the pointer is off the button.
     /// </summary>
     private IEnumerator ButtonDownRepeated(PointerEventData eventData)
     {
@@ -180,8 +201,25 @@
         // Real time, so holding still repeats while Time.timeScale is 0.
         yield return new WaitForSecondsRealtime(fRepeatedWaitTime - fAcceleration);
 
+        // The repeat is due, but the pointer may have left the button during the wait.
+        while (pauseRepeatOnExit && IsPressHeld(eventData) && !IsPointerOver(eventData))
+        {
+            yield return null;
+
+            // Back on the button: start again from the slow interval instead of firing at once.
+            if (IsPointerOver(eventData))
+            {
+                fAcceleration = fMinAcceleration;
+                yield return new WaitForSecondsRealtime(fRepeatedWaitTime - fAcceleration);
+            }
+        }
+
+        // OnPointerUp ignores a release under the tutorial lock, so a paused chain can outlive
+        // its press and has to end here.
+        if (pauseRepeatOnExit && !IsPressHeld(eventData)) { yield break; }
+
         // Re-entering OnPointerDown schedules the next repeat. The chain runs until OnPointerUp
-        // stops all coroutines.
+        // stops all coroutines, or until the check above finds the press is over.
         OnPointerDown(eventData);
     }
 
@@ -271,7 +309,8 @@
         if (buttonDownRepeatedState)
         {
             // InitData resets the acceleration, so the next hold starts again from the slow
-            // interval. StopAllCoroutines ends the pending repeat.
+            // interval. StopAllCoroutines ends the pending repeat, also one that is paused
+            // because the pointer is off the button.
             InitData();
             StopAllCoroutines();
         }
